The DataService round-trip tests clean up only by calling Remove as their last statement. If any assertion before that fails, or the run is interrupted, the record stays in the database. On the next run the same surname is stored twice, Stored throws because it expects at most one match, and the test then fails on every later run until someone edits the database by hand. Cleanup must happen whether a test passes or fails, and leftovers from earlier runs must be cleared. The suite should also check that an edit keeps the record's Id without adding rows, and that a delete removes only its target.

Each of the three tests creates a record tagged with its own D1 surname, checks it through a fresh DataService, and ends with Remove. Remove is an ordinary statement after the assertions, so it runs only when every assertion before it passes. If Assert.Equal fails in CreatedDiplomIsListedByNewService, xUnit stops the method at that point and the record tagged "ТестСоздания" stays in the database. A crashed or cancelled run has the same effect.

That alone would be untidy, but here it also breaks later runs. Stored uses SingleOrDefault and Remove uses Single, and the comments on both say so. Take one leftover "ТестСоздания". On the next run CreateDiplom adds a second record with the same D1, Stored finds two matches and throws InvalidOperationException, and Remove is never reached. Now there are two leftovers, and every later run adds another. EditOfListedDiplomIsStored has the same weakness, and it fails even earlier, because its Single inside the edit step throws. In DeletedDiplomIsNoLongerListed, Remove's Single throws on the duplicates. Once a single assertion has failed, the suite cannot recover without a hand edit of the database.

The code suggests two fixes. One is to wrap each test body in try/finally. That repeats the same cleanup in every test, pushes every body one level deeper, and still does nothing about rows left by a process that was killed. The other uses how xUnit runs test classes: it creates a new instance of the class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. I am taking the second. The constructor and Dispose both call one purge helper, so leftovers are removed before a test starts and the test's own records are removed after it ends. The test bodies stay as they are.

The purge has to tolerate zero matches and more than one. That is why it cannot reuse Remove, which calls Single on purpose, and whose comment says removing twice fails. The new helper opens a DataService, selects every record whose D1 is in a fixed array of the surnames this class uses, materialises that selection with ToList so the service is not changed while its result is still being enumerated, and calls DeleteDiplom on each record. Keeping the surnames in one array means each new test adds its name there. The array also shows that the names are unique within the class, which is what Stored's comment requires.

I keep the explicit Remove call at the end of each test. It is a check as well as cleanup: it fails if the record has disappeared or been duplicated. On success, Remove deletes the record and the purge in Dispose then finds nothing, which is harmless. On failure, the purge in Dispose deletes what Remove never reached.

Here are two runs after a failed run has left one "ТестПравки" record. Today EditOfListedDiplomIsStored creates a second one, and Single in the edit step throws, so the test fails and now two records remain. With the new lines, the constructor deletes the leftover first, CreateDiplom stores the only "ТестПравки", the edit sets D3 to "Петровна", Stored reads it back, and Remove leaves no record. The second run is a clean database where an assertion fails in CreatedDiplomIsListedByNewService. Today the record stays behind. With the new lines Dispose deletes it, and the next run starts clean.

A skipped test is an edge case. On processors other than x64, X64Fact sets Skip. As far as I know, xUnit does not construct the test class for a skipped test, so the constructor does not open a database that cannot load its interop library. Tests in one class run one after another by default, so two purges cannot race.

While the class is being changed, I am adding two cases that the existing tests leave open. EditOfListedDiplomIsStored checks only that D3 changed. It would still pass if UpdateDiplom inserted a fresh row and Stored somehow matched just one, or if UpdateDiplom changed the Id. The new edit test records the Id returned by CreateDiplom and the total number of listed records, changes D8 to "02.07.2026" through a new service, and then asserts that the total is unchanged, that Stored returns the original Id, that D8 is the new date and that an untouched field such as D3 still reads "Сергеевна". The count is taken over all records. That works because the tests in the class run sequentially.

DeletedDiplomIsNoLongerListed shows that the target is gone, but not that nothing else went with it. A DeleteDiplom that ignored the Id and wiped the table would pass it. The new delete test stores two records, "ТестСосед" and "ТестУдаляемый", removes the second, and asserts that the second is gone while the first is still listed with its original Id and D2 "Анна". It then removes the first itself, and both names are in the purge array in case anything fails part way.

The class needs `using System;` for IDisposable. The LINQ calls it adds (Where, ToList, Count, Contains) come from System.Linq, which is already imported. The file header says the X64 attribute skips "all three tests", which becomes false with five tests, and it says records are removed at the end. I am rewording it to say that every test is skipped on non-x64 processors and that the class deletes records with these surnames before and after each test.

No production code changes, and nothing outside this file refers to these test members. The only difference in behaviour is that the suite now recovers by itself from a failed or interrupted run, and it checks two more properties of DataService.

@@ -2,9 +2,12 @@
  * Round-trip tests of DataService that create, edit and delete a stored Diplom. Each step opens a
  * fresh DataService, so a test passes only if the change outlives the service that made it. Each
  * test marks its record with its own D1 surname, finds it again through GetDiploms and removes it
- * at the end. X64FactAttribute skips all three tests on processors other than x64.
+ * at the end. Before and after every test the class also deletes all records carrying any of these
+ * surnames, so a failed or interrupted test cannot leave duplicates that break later runs.
+ * X64FactAttribute skips all tests on processors other than x64.
  */
 using FillBlank.Model;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -24,8 +27,44 @@
         }
     }
 
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
+        /// <summary>
+        /// Every D1 that a test in this class stores. Each name belongs to one test only.
+        /// </summary>
+        private static readonly string[] TestSurnames =
+        {
+            "ТестСоздания", "ТестПравки", "ТестУдаления", "ТестИдПравки", "ТестСосед", "ТестУдаляемый"
+        };
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so this clears what an interrupted earlier
+        /// run left behind before the test starts.
+        /// </summary>
+        public DataServiceTests()
+        {
+            Purge();
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test even when an assertion fails, so no record stays.
+        /// </summary>
+        public void Dispose()
+        {
+            Purge();
+        }
+
+        /// <summary>
+        /// Deletes every stored record whose D1 is one of TestSurnames; unlike Remove it does not
+        /// throw when there is no such record or more than one.
+        /// </summary>
+        private static void Purge()
+        {
+            using (var service = new DataService())
+                foreach (Diplom leftover in service.GetDiploms().Where(d => TestSurnames.Contains(d.D1)).ToList())
+                    service.DeleteDiplom(leftover);
+        }
+
         /// <summary>
         /// Returns null when no record has this D1, and throws when more than one has it, so each
         /// test's D1 must be unique among stored records.
@@ -89,6 +128,34 @@
         }
 
         [X64Fact]
+        public void EditKeepsIdAndAddsNoRecord()
+        {
+            int id;
+            int countBefore;
+            using (var service = new DataService())
+            {
+                id = service.CreateDiplom(NewDiplom("ТестИдПравки"));
+                countBefore = service.GetDiploms().Count();
+            }
+
+            using (var service = new DataService())
+            {
+                Diplom listed = service.GetDiploms().Single(d => d.D1 == "ТестИдПравки");
+                listed.D8 = "02.07.2026";
+                service.UpdateDiplom(listed);
+            }
+
+            using (var service = new DataService())
+                Assert.Equal(countBefore, service.GetDiploms().Count());
+            Diplom stored = Stored("ТестИдПравки");
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("02.07.2026", stored.D8);
+            Assert.Equal("Сергеевна", stored.D3);
+
+            Remove("ТестИдПравки");
+        }
+
+        [X64Fact]
         public void DeletedDiplomIsNoLongerListed()
         {
             using (var service = new DataService())
@@ -98,5 +165,26 @@
 
             Assert.Null(Stored("ТестУдаления"));
         }
+
+        [X64Fact]
+        public void DeleteLeavesOtherDiplomStored()
+        {
+            int keptId;
+            using (var service = new DataService())
+            {
+                keptId = service.CreateDiplom(NewDiplom("ТестСосед"));
+                service.CreateDiplom(NewDiplom("ТестУдаляемый"));
+            }
+
+            Remove("ТестУдаляемый");
+
+            Assert.Null(Stored("ТестУдаляемый"));
+            Diplom kept = Stored("ТестСосед");
+            Assert.NotNull(kept);
+            Assert.Equal(keptId, kept.Id);
+            Assert.Equal("Анна", kept.D2);
+
+            Remove("ТестСосед");
+        }
     }
 }
